The copy constructor on FlowLinkForestEntity is harder to follow than the rule it implements. Reading the parent's value, finding the matching property, checking for null and checking writability all sit in nested conditionals inside the constructor. The entity's own runtime type is also looked up again on every pass of the loop. I would like the constructor to state only what it does, with the copying rule written once in a flatter form.

Behaviour must not change:
- matching is by name and exact type;
- null values are skipped;
- audit fields still carry over from an audited parent;
- a null parent still throws NullReferenceException.

Today the FlowLinkForestEntity(FlowLinkTarget parent) constructor carries the whole reflection copy in its body. It takes the parent's runtime properties and, for each one, asks this.GetType() for a property with the same name and the exact same type. It then reads the value from the parent. Only inside two nested ifs does it write the value: first when the match exists and the value is not null, then when the match can be written. The rule is simple, but it is spread over three levels of nesting. The lookup of this.GetType() is repeated on every iteration even though it cannot change inside a constructor.

The goal is readability, not new behaviour. I want the constructor body to read as "copy the matching properties from parent", and I want the copying rule to live in one small private static method. That method takes the source FlowLinkTarget and the target entity. It resolves the target type once before the loop and uses guard clauses instead of nested blocks. The two existing Chinese comments stay next to the checks they describe. The English comment about exact-type matching and the one about null strings and boxed value types also move with the lines they explain.

One alternative the code seems to invite is a single combined condition with currentprop.CanWrite folded in. I prefer an early continue when the match is missing or the value is null, followed by the CanWrite check. That keeps the two commented checks separate, as they are now.

Another idea is to skip reading the value when no matching property exists. I am deliberately not doing that. The present loop calls item.GetValue(parent) before it looks at currentprop. A parent whose runtime type has a property whose getter throws therefore makes the constructor throw today, even when the entity has no such property. Moving the read after the lookup would quietly swallow that. The helper keeps the read in the same position, right after the lookup and before any check. The order of side effects does not change.

Resolving the target type once is equivalent to calling this.GetType() each time. Inside a constructor, GetType() already returns the most-derived runtime type, and it returns the same value on every iteration. Passing this as the target and calling target.GetType() in the helper gives exactly that type, so a subclass of FlowLinkForestEntity still matches against its own extra properties as before.

The null-parent case stays as documented. The helper calls source.GetType() before any property is read or written, so a null parent throws NullReferenceException at the same point. No property has been written by then, so nothing is half-copied. The doc comment on the constructor therefore stays true. I add only a sentence that the work is delegated. The new helper gets a short summary of its own that restates the rule, so it does not have to be read from the code.

Example one: a plain FlowLinkTarget with FlowId 4 and LastBillName null. Under the present lines, FlowId is boxed, found on the entity with type matching, non-null and writable, so it is copied. LastBillName reads as null and is skipped, so the entity keeps its default null. Under the new lines, FlowId passes the continue guard and the CanWrite check and is copied. LastBillName hits the continue, so the result is identical. Value-type properties such as TenantId and Id are still copied even when they are 0, because a boxed 0 is not null.

Example two: a FlowLinkForestEntity typed as FlowLinkTarget, with FlowId 4, CreatorUserName "ann", CreatorUserId 21 and IsDeleted true. The source's runtime type is the entity itself, so GetProperties returns the audit properties as well. Each finds its twin by name and type, and all four values are non-null. CreatorUserId is a long? holding 21 and boxes to a long. The copy ends with CreatorUserName "ann", CreatorUserId 21 and IsDeleted true, both now and after the change. Unset audit values such as LastModificationTime read as null and are skipped, as before. Existing tests already compare exactly these three values after copying an audited parent, and they must keep passing unchanged.

Edge cases I am checking: a matching property with no setter still ends in the CanWrite guard and is left alone. A property whose type differs, for example long versus long?, still produces a null currentprop and is skipped rather than converted. The parameterless constructor is untouched, so object-initializer construction keeps every field at its default. No public member, table name or column changes, so nothing that depends on the GV_FlowLinkForest layout is affected. The helper is private and static, so it adds nothing to the entity's mapped shape. A static method carries no state and cannot be picked up as a persisted property.

A test worth keeping close to this is the pair above: the plain target with a null name, and the audited parent. The first pins the null-skip and the boxed value-type copy. The second pins the runtime-type walk that brings the audit fields across. A third case worth adding would give a parent whose string property is null while the entity already holds a value. It should show that the existing value survives, since null is never written. That case probably matters most to anyone reusing the helper later.

@@ -67,28 +67,11 @@
         /// <summary>
         /// Copying walks the parent's runtime type, so audit fields also carry over when parent is
         /// already a FlowLinkForestEntity. A null parent throws NullReferenceException.
+        /// The copying rule itself lives in CopyMatchingProperties.
         /// </summary>
         public FlowLinkForestEntity(FlowLinkTarget parent)
         {
-            var properties = parent.GetType().GetProperties();
-            foreach (var item in properties)
-            {
-                // GetProperty matches by name and exact type, so a property whose type differs
-                // here is skipped, not converted.
-                PropertyInfo currentprop = this.GetType().GetProperty(item.Name, item.PropertyType);
-                // Null strings such as a missing LastBillName are skipped. Value types such as
-                // FlowId, TenantId and Id are boxed and always copied, even when 0.
-                var value = item.GetValue(parent);
-                //判断当前属性是否存在，且原对象中该属性不为空
-                if (currentprop != null && value != null)
-                {
-                    //判断该属性能否被赋值
-                    if (currentprop.CanWrite == true)
-                    {
-                        currentprop.SetValue(this, value);
-                    }
-                }
-            }
+            CopyMatchingProperties(parent, this);
         }
         /// <summary>
         /// Creates an empty entity when no FlowLinkTarget is at hand.
@@ -97,5 +80,34 @@
         {
 
         }
+
+        /// <summary>
+        /// Copies each property of source's runtime type onto the property of target that has the
+        /// same name and exact type, when that property exists, is writable and the value is not null.
+        /// Every source value is read, in property order, before it is checked.
+        /// </summary>
+        private static void CopyMatchingProperties(FlowLinkTarget source, FlowLinkForestEntity target)
+        {
+            Type targetType = target.GetType();
+            foreach (var item in source.GetType().GetProperties())
+            {
+                // GetProperty matches by name and exact type, so a property whose type differs
+                // here is skipped, not converted.
+                PropertyInfo currentprop = targetType.GetProperty(item.Name, item.PropertyType);
+                // Null strings such as a missing LastBillName are skipped. Value types such as
+                // FlowId, TenantId and Id are boxed and always copied, even when 0.
+                var value = item.GetValue(source);
+                //判断当前属性是否存在，且原对象中该属性不为空
+                if (currentprop == null || value == null)
+                {
+                    continue;
+                }
+                //判断该属性能否被赋值
+                if (currentprop.CanWrite)
+                {
+                    currentprop.SetValue(target, value);
+                }
+            }
+        }
     }
 }
